The results window shows every value at full size the moment it opens. The time, killed, extras and score rows appear together, then the reward pops in on its own three and a half seconds later. Nothing leads up to it, and the first four seconds of taps do nothing.

The values should count up from zero, one row after another, in real time so slow motion does not drag them out. The count should finish before the reward appears and end on exactly the numbers shown today. A tap during the count should skip straight to the final numbers. Leaving the window still needs the four-second wait.

Today OnEnable computes everything up front: time from GetTime, score from CalculateScore, and notes from GetFoundedNotes. It writes the final strings straight into timeValue, killedValue, extrasValue and scoreValue. The labels never change again. The only motion on screen is the window scaling up and unrotating, plus the reward and touch prompt, which play their EffectManager animations after delays of 3.5 and 4.5 scaled by Time.timeScale. Meanwhile OnMouseDown discards every tap while protection is above zero, and protection starts at 4.

The window gives the player four seconds of forced viewing and fills them with static numbers. A count-up tally fits the window's own job: it presents results, and it already runs a timed sequence in which the reward comes after the rows. The gap is that the rows have no part in that sequence.

I want the value labels to start at zero and rise to their finals. I considered having each row count on its own clock, or starting them all together. A staggered reveal reads better, with time first, then killed, extras and score last, since the score feeds the reward. I use three settings: a start offset of 0.5, a stagger of 0.5 between rows and a duration of 1 per row, across four rows. The last row therefore ends at 0.5 + 3 × 0.5 + 1 = 3 seconds. That is before the reward's 3.5 and well inside the protection of 4, so the tally never overlaps the reward and never competes with the exit tap.

The tally must run on real time, just like the scale, the rotation and the protection countdown in Update. Those already advance by Time.deltaTime / Time.timeScale. The tally clock uses exactly the same step, so at a time scale of 0.5 it still takes three real seconds. I keep the existing division as it is and do not guard against a zero time scale. That would be a separate concern, and the surrounding code already relies on the same expression.

For the mechanics, OnEnable stores the results in fields: finalTime, finalScore, finalKilled, finalTotalZombies, finalNotes and finalMaxNotes. It resets tallyElapsed to zero and draws the zero state once, so the first frame does not flash the old text. I also store the total zombies and maxNotes at enable time rather than asking the manager again every frame. That keeps the denominators fixed for the whole count, and it means the per-frame work never touches the LevelManager.

A helper gives each row's progress as Clamp01((tallyElapsed − tallyStart − row × tallyStagger) / tallyDuration). Another helper writes all four labels from that progress. Time is formatted by ToTimeString on finalTime × progress. Score goes through ToScoreString on finalScore × progress, which already rounds, so partial values show as whole grouped numbers. Killed and extras floor the scaled count and keep the fixed denominator after the slash.

At progress 1 every product is the exact final value. An int converted to float and multiplied by 1f floors back to itself, and float times 1f is unchanged. The settled labels are therefore character for character what OnEnable writes today. That matters to me: the tally changes only the lead-up, never the result.

Update advances tallyElapsed while the tally runs and then redraws. Once tallyElapsed passes the end, the clamp pins every row at 1, that frame draws the finals, and the running check turns false. After that the labels are no longer rewritten each frame, so a finished window costs nothing extra. The end time comes from a small function built from the settings, not a literal 3. If someone retunes the stagger, the end, the running check and the skip all follow.

The skip belongs in OnMouseDown. Today the first guard is protection > 0f || touched. I split it into three checks. If touched is set, the tap is ignored. Otherwise, if the tally is still running, the tap jumps tallyElapsed to the end, draws the finals and returns. Otherwise the original protection check applies. The skip never starts Exit, so a tap that finishes the count cannot also leave the window, and the four-second protection against accidental exits stays intact. In practice touched cannot be true while the tally runs, because Exit only starts after protection ends at 4 seconds. Checking it first still keeps the old meaning obvious.

Some examples, with a run of 125.7 seconds, 8 of 10 zombies, 2 of 4 notes and a score of 12000. Under the present lines the window shows "02:05", "8/10", "2/4" and "12.000" from the first frame. Under the new lines, at 1.0 real seconds the time row is at (1.0 − 0.5) / 1 = 0.5, giving 62.85 seconds, shown as "01:02". The killed row is at (1.0 − 0.5 − 0.5) / 1 = 0, so "0/10". The extras and score rows are still "0/4" and "0". At 1.75 seconds the killed row reaches 0.75, and 8 × 0.75 = 6 shows "6/10". At 2.5 seconds the score row is at 0.5, which shows about "6.000". From 3 seconds on, every row shows the same text as today. A tap at any moment before 3 seconds shows those finals at once.

Edge cases: a level with maxNotes of 0 shows "0/0" throughout, because finalNotes is 0 and floor(0 × p) is 0. That matches today's "0/0". A score of 0 stays "0". A very short time stays "00:00" until it grows. The reward amount and AddMoney are computed from the full score in OnEnable as before, and the tally does not touch them. SetLevelData and the achievements also still receive the real values immediately. Only the display is delayed.

I have to mend the comments my change makes false. The header says taps are ignored for four seconds; now a tap during the first three finishes the count, and only exiting waits for four. The Update comment lists growing and the protection countdown as the real-time steps, and the tally joins them. The comment on the OnMouseDown guard moves below the new skip branch. I also note beside the reward delay why 3.5 still works: the tally is done at 3. The protection field gets a comment saying it outlasts the tally.

A test should pin down the main behaviour. Right after enabling, the value labels read zeros with the real denominators. After one tap inside the protection window, they read exactly today's strings and the loading object stays inactive, proving the tap did not start Exit. After enough real time passes without taps, the same final strings appear. A test that reads the labels immediately after enabling would now need to tap or advance time first. The integration fixture, which builds the window with plain text components and a loading child set inactive, should still construct it unchanged. The new state lives entirely inside the component and needs no new wiring.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level results. On enable it reads the LevelManager, stores the results and
- * achievements, fills the labels, pays the reward and starts the reward animations. The window
- * grows from zero scale and settles from a random rotation, and taps are ignored for four seconds.
+ * achievements, fills the labels, pays the reward and starts the reward animations. The time,
+ * killed, extras and score values count up from zero one row after another in real time, and a
+ * tap finishes the count at once. The window grows from zero scale and settles from a random
+ * rotation, and taps cannot exit for four seconds.
  * On exit it advances progress when the best level was just played, then loads scene 1 with
  * menuScene set.
  */
@@ -32,6 +34,21 @@
 	protected bool touched = false;
 	protected float protection = 4f;
 
+	// The protection outlasts the tally, which ends tallyStart + 3 * tallyStagger + tallyDuration = 3
+	// real seconds after the window opens.
+	protected const float tallyStart = 0.5f;
+	protected const float tallyStagger = 0.5f;
+	protected const float tallyDuration = 1f;
+	protected const int tallyRows = 4;
+
+	protected float tallyElapsed = 0f;
+	protected float finalTime;
+	protected float finalScore;
+	protected int finalKilled;
+	protected int finalTotalZombies;
+	protected int finalNotes;
+	protected int finalMaxNotes;
+
 	void OnEnable() {
 		// Update then brings scale and rotation toward one and identity.
 		transform.localScale = Vector3.zero;
@@ -51,10 +68,15 @@
 		GameManager.instance.achievementsManager.LevelFinish(selectedLevel, score);
 
 		levelText.Text = manager.GetLevelName();
-		timeValue.Text = ToTimeString(time);
-		killedValue.Text = manager.GetZombiesDead().ToString() + '/' + manager.GetTotalZombies().ToString();
-		extrasValue.Text = notes.ToString() + '/' + manager.maxNotes.ToString();
-		scoreValue.Text = ToScoreString(score);
+		// The value labels start at zero and Update counts them up to these results.
+		finalTime = time;
+		finalScore = score;
+		finalKilled = manager.GetZombiesDead();
+		finalTotalZombies = manager.GetTotalZombies();
+		finalNotes = notes;
+		finalMaxNotes = manager.maxNotes;
+		tallyElapsed = 0f;
+		ShowTally();
 		// Result rows draw at 50 and the reward and prompt at 100, so the latter draw over them.
 		levelText.GetComponent<Renderer>().sortingOrder = 50;
 		timeTitle.GetComponent<Renderer>().sortingOrder = 50;
@@ -74,7 +96,8 @@
 		GameManager.instance.GetActualSave().AddMoney(cash);
 		touchScreen.Text = touchScreen.Text;
 		// The speed is divided by the time scale and the delays are multiplied by it. At 0.5, the
-		// speed doubles and the 3.5 delay becomes 1.75.
+		// speed doubles and the 3.5 delay becomes 1.75. The 3.5 real seconds leave the tally, done
+		// at 3, time to settle before the reward shows.
 		rewardText.m_animation_speed_factor /= Time.timeScale;
 		touchScreen.m_animation_speed_factor /= Time.timeScale;
 		rewardText.PlayAnimation(3.5f * Time.timeScale);
@@ -106,20 +129,60 @@
 		return stringB;
 	}
 
+	protected float TallyEnd() {
+		return tallyStart + (tallyRows - 1) * tallyStagger + tallyDuration;
+	}
+
+	protected bool TallyRunning() {
+		return tallyElapsed < TallyEnd();
+	}
+
+	// Row 0 is the time, 1 killed, 2 extras and 3 score. Each row waits its turn, then rises
+	// linearly from 0 to 1 over tallyDuration.
+	protected float TallyProgress(int row) {
+		return Mathf.Clamp01((tallyElapsed - tallyStart - row * tallyStagger) / tallyDuration);
+	}
+
+	// At progress 1 every label reads exactly the final result.
+	protected void ShowTally() {
+		timeValue.Text = ToTimeString(finalTime * TallyProgress(0));
+		killedValue.Text = Mathf.FloorToInt(finalKilled * TallyProgress(1)).ToString() + '/' + finalTotalZombies.ToString();
+		extrasValue.Text = Mathf.FloorToInt(finalNotes * TallyProgress(2)).ToString() + '/' + finalMaxNotes.ToString();
+		scoreValue.Text = ToScoreString(finalScore * TallyProgress(3));
+	}
+
+	protected void FinishTally() {
+		tallyElapsed = TallyEnd();
+		ShowTally();
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// Dividing deltaTime by timeScale gives a step that ignores slow motion, so growing and
-		// the protection countdown keep real-time pace.
+		// Dividing deltaTime by timeScale gives a step that ignores slow motion, so growing, the
+		// tally and the protection countdown keep real-time pace.
 		transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, (Time.deltaTime / Time.timeScale) * 3.5f);
 		transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.identity, (Time.deltaTime / Time.timeScale) * 3.5f);
 
 		protection -= Time.deltaTime / Time.timeScale;
+
+		if(TallyRunning()) {
+			tallyElapsed += Time.deltaTime / Time.timeScale;
+			ShowTally();
+		}
 	}
 
 	void OnMouseDown() {
-		// Taps are ignored until protection reaches zero, and touched stops a second Exit from
-		// starting.
-		if(protection > 0f || touched) {
+		if(touched) {
+			return;
+		}
+		// A tap while the values still count finishes the tally at once and does not start Exit.
+		if(TallyRunning()) {
+			FinishTally();
+			return;
+		}
+		// Otherwise taps are ignored until protection reaches zero, and touched stops a second
+		// Exit from starting.
+		if(protection > 0f) {
 			return;
 		}
 		StartCoroutine("Exit");
